The kite-making screen repeats itself heavily. Choosing the kite runs one of nine near-identical blocks that differ only in the kite number, and the decoration step has nine more such blocks. The door, style and expression rows each hard-code the same four slot positions and move their buttons one by one, and some buttons are switched off twice in a row. Adding a kite design or moving the row means editing many copies that can drift apart. The screen should behave exactly as it does now, but a kite number or slot position should live in one place.

Today kapra_btn first switches off kapra-btn. It then tests GameManager.Instance.select_Kite against 1, 2 and so on up to 9 in nine separate if blocks. Each block runs the same eight statements: it shows the matching kite-N sprite, hides Back and turns off its button, enables pencil-btn, stops and hides kapraani, and starts and shows pencilani. The only thing that differs between the blocks is the digit in "kite-N". makingkitenxt_btn has the same structure in a smaller form. It hides kite-1 to kite-9 with nine separate lines, then runs nine if blocks that each show one "kN" sprite. If a tenth kite is added to the scene, someone has to copy a block in both places and remember the hide line as well. A slip in a show block would break that kite alone, while a slip in a hide line would make makingkitenxt_btn throw for every kite.

The decoration rows repeat in the same way. door_btn, style_btn and expr_btn each call iTween.MoveTo four times with the same literal targets: local (2.66, -2.57), (1.45, -2.56), (0.25, -2.54) and (-0.90, -2.58), each over 0.5 s with linear easing. Each of them also enables the four renderers and the four tk2dButtons one by one. The comment in style_btn already notes that a layout change has to be made in all three handlers. style_btn switches off the door buttons and hides the door renderers twice, and expr_btn switches off the style buttons twice. The second pass in each case is a no-op, and it hides the real order of operations.

The kite number is the key to the first two handlers, so I want it worked out in one place. I add a private helper, SelectedKiteNumber. It loops i from 1 to a new KiteCount constant (9) and returns i when select_Kite == i, or 0 when nothing matches. Using the same equality test the blocks use, rather than a range check on the raw value, keeps the behaviour identical whatever numeric type select_Kite turns out to have. An integer is the likely type, but the loop does not depend on that. The names are then built as "kite-" + kite and "k" + kite, which turn 3 into "kite-3" and "k3". These are the same strings the literals spell today.

In kapra_btn, the kapra-btn switch-off stays ahead of everything, as it is now. After it, a result of 0 returns early. Otherwise the eight statements run once, in the same order as inside each of the old blocks, and keep their explanatory comments. Take select_Kite 4 as an example. The present code skips blocks 1 to 3, runs block 4 and skips 5 to 9, so kite-4 is shown, Back is hidden, pencil-btn is enabled and the prompt moves to pencilani. Under the new lines the helper returns 4, the single body runs with "kite-4", and the visible result is the same. Now take select_Kite 12. Today no block matches, so only kapra-btn is switched off. Back stays shown and pencil-btn stays off. The new lines get 0 back, return straight after the kapra-btn line, and leave the scene in that same state.

For makingkitenxt_btn, the nine hide lines become a loop over 1 to KiteCount that disables every "kite-" + i renderer. The nine show blocks become a single "k" + kite lookup, guarded by kite != 0. The rest of that handler is untouched: it still hides the toolbar, turns off its buttons and shows the three decoration buttons afterwards. With select_Kite 0, both old and new code hide all nine kite sprites and show no k object.

I considered a switch statement as a lighter change, but it would still hold nine cases that differ only in a digit. It would not solve the problem of keeping the two handlers in step. Building names from the number is already how the door tint addresses the "k" sprite, so this approach follows the file's own practice rather than adding a new one.

For the rows, I move the four targets into a static readonly Vector3 array, rowSlots, in the order of the old calls. I also give each row a name array: doorRow holds door-1 to door-4, styleRow holds stylebtn1 to stylebtn4, and exprRow holds expresion-1 to expresion-4. SlideRowIn walks one of these arrays. For each name it starts the same iTween.MoveTo with rowSlots[i], 0.5 s, linear easing and islocal true, and then enables its SpriteRenderer. This keeps the old pairing of the tween call followed by the renderer switch for each button. SetRowButtons and SetRowRenderers set the tk2dButton or SpriteRenderer enabled flag on every name in a row.

Order matters in a few places, and I preserve it. door_btn still slides the doors in first, then enables style-btn, then enables the door buttons. style_btn still turns off style-btn first, then disables and hides the door row, then slides the style row in, then enables expresion-btn, and only then enables the style buttons. expr_btn still turns off the style buttons before expresion-btn. Its colour lines stay as they are. Next (1) is still shown and enabled before the expression buttons. The doubled disable passes collapse to one pass each. Running a second pass sets flags that are already false, so removing it changes nothing a player can see.

Every lookup still goes through GameObject.Find, so the rule in the class comment still holds: every named object has to stay active. With the helpers, a missing object still throws at the same kind of statement, a GetComponent on a null. The one difference is where the throw happens inside a loop. A missing stylebtn3, for example, now throws after stylebtn1 and stylebtn2 have been moved and shown. That is also the order the old sequence of lines followed, so the partial state left behind is the same.

Several comments describe things this change alters, and I correct them. The kapra_btn summary no longer speaks of nine branches. The "select_Kite 3 runs only the third block" comment now describes the early return. The makingkitenxt_btn comments refer to KiteCount instead of nine blocks. style_btn's note, which says a layout change must be repeated in door_btn and expr_btn, now says that all three rows take their targets from rowSlots. The expr_btn comment about the shared targets is reworded in the same way.

I leave the handler names alone. They are private and are reached by name through message dispatch, so renaming any of them would break the buttons. The public ismoving flag and the two scene-loading handlers are untouched as well. Other parts of the program load this scene by the name "making_kite" and register it under that key, and none of that depends on anything I am changing.

The new members are all private or private static, so nothing outside the class can see them. KiteCount is a const because both the helper and the hide loop need the same upper bound. Keeping one value means a tenth kite needs only a new kite-10 and k10 in the scene and a change from 9 to 10.

A test should pin down three things. First, for each select_Kite value from 1 to 9, kapra_btn and makingkitenxt_btn should change exactly the renderers and buttons the old blocks changed, including the matching kite-N and kN sprites. Second, for values such as 0, 10 or -1, kapra_btn should only turn off kapra-btn, leaving Back shown and pencil-btn disabled, and makingkitenxt_btn should hide all kite sprites and show no k object. Third, after door_btn, style_btn and expr_btn, the tweens should target the four rowSlots positions in order, and the enabled flags of the row buttons, the style-btn and expresion-btn switches, and Next (1) should match what the present lines produce.

@@ -27,6 +27,28 @@
     /// </summary>
     public bool ismoving = true;
 
+    /// <summary>
+    /// Number of kite designs in the scene, named kite-1 to kite-N for the tool phase and k1 to
+    /// kN for the decoration phase.
+    /// </summary>
+    private const int KiteCount = 9;
+
+    /// <summary>
+    /// Local targets of the four slots in the decoration row. The door, style and expression
+    /// buttons all slide into these same positions, the first button of a row into the first slot.
+    /// </summary>
+    private static readonly Vector3[] rowSlots =
+    {
+        new Vector3(2.660000f, -2.570000f, 0),
+        new Vector3(1.450000f, -2.560000f, 0),
+        new Vector3(0.250000f, -2.540000f, 0),
+        new Vector3(-0.900000f, -2.580000f, 0)
+    };
+
+    private static readonly string[] doorRow = { "door-1", "door-2", "door-3", "door-4" };
+    private static readonly string[] styleRow = { "stylebtn1", "stylebtn2", "stylebtn3", "stylebtn4" };
+    private static readonly string[] exprRow = { "expresion-1", "expresion-2", "expresion-3", "expresion-4" };
+
     void Start()
     {
         // Runs once when the component starts, before any step handler can be used, and calls
@@ -55,10 +77,61 @@
     }
 
     /// <summary>
+    /// Returns the number of the chosen kite when select_Kite equals one of 1 to KiteCount, and 0
+    /// otherwise, so every per-kite lookup builds its name from one checked value.
+    /// </summary>
+    private int SelectedKiteNumber()
+    {
+        for (int i = 1; i <= KiteCount; i++)
+        {
+            if (GameManager.Instance.select_Kite == i)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Slides each named button to the matching slot of rowSlots, linearly over 0.5 s in local
+    /// space, and shows it in the same step.
+    /// </summary>
+    private void SlideRowIn(string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            iTween.MoveTo(GameObject.Find(names[i]), iTween.Hash("position", rowSlots[i], "time", .5f, "easetype", iTween.EaseType.linear, "islocal", true));
+            GameObject.Find(names[i]).GetComponent<SpriteRenderer>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns the tk2dButton of every named row button on or off.
+    /// </summary>
+    private void SetRowButtons(string[] names, bool on)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            GameObject.Find(names[i]).GetComponent<tk2dButton>().enabled = on;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the SpriteRenderer of every named row button.
+    /// </summary>
+    private void SetRowRenderers(string[] names, bool on)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            GameObject.Find(names[i]).GetComponent<SpriteRenderer>().enabled = on;
+        }
+    }
+
+    /// <summary>
     /// First step of the making chain. It is private and has no caller in this class, so it can
     /// only be reached by name through message dispatch; renaming it, or any other private handler
-    /// below, breaks that link. It turns off kapra-btn, and then one of nine branches that differ
-    /// only in the kite-N sprite they show runs according to select_Kite.
+    /// below, breaks that link. It turns off kapra-btn and, when select_Kite names one of the
+    /// KiteCount kites, shows that kite-N sprite and moves the prompt on to the pencil step.
     /// </summary>
     private void kapra_btn()
     {
@@ -66,116 +139,31 @@
         // none of them.
         GameObject.Find("kapra-btn").GetComponent<tk2dButton>().enabled = false;
        
-        // For example, select_Kite 3 runs only the third block, which shows kite-3. A value
-        // outside 1 to 9 runs no block: Back stays shown and pencil-btn stays off, so the pencil
-        // step is never enabled.
-        if (GameManager.Instance.select_Kite == 1)
+        // For example, select_Kite 3 shows kite-3. A value outside 1 to KiteCount gives 0 and the
+        // method stops here: Back stays shown and pencil-btn stays off, so the pencil step is
+        // never enabled.
+        int kite = SelectedKiteNumber();
+        if (kite == 0)
         {
-            GameObject.Find("kite-1").GetComponent<SpriteRenderer>().enabled = true;
-            // Back is hidden and its button is turned off at this point. Within this class it is
-            // never turned back on, so the back route exists only before the first step.
-            GameObject.Find("Back").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Back").GetComponent<tk2dButton>().enabled = false;
-            // Enabling pencil-btn here is what opens the next step. Each later handler repeats
-            // this pattern of switching off one button and switching on the next.
-            GameObject.Find("pencil-btn").GetComponent<tk2dButton>().enabled = true;
-            // The animator and the renderer of the kapraani prompt are switched off together.
-            // Turning off only the Animator would freeze it and leave its current sprite visible.
-            GameObject.Find("kapraani").GetComponent<Animator>().enabled = false;
-            GameObject.Find("kapraani").GetComponent<SpriteRenderer>().enabled = false;
-            // The pencilani prompt is started and shown in the same branch, so the prompt moves to
-            // the pencil step at the moment that step opens.
-            GameObject.Find("pencilani").GetComponent<Animator>().enabled = true;
-            GameObject.Find("pencilani").GetComponent<SpriteRenderer>().enabled = true;
+            return;
         }
-        if(GameManager.Instance.select_Kite == 2)
-        {
-            GameObject.Find("kite-2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Back").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Back").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("pencil-btn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("kapraani").GetComponent<Animator>().enabled = false;
-            GameObject.Find("kapraani").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("pencilani").GetComponent<Animator>().enabled = true;
-            GameObject.Find("pencilani").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (GameManager.Instance.select_Kite == 3)
-        {
-            GameObject.Find("kite-3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Back").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Back").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("pencil-btn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("kapraani").GetComponent<Animator>().enabled = false;
-            GameObject.Find("kapraani").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("pencilani").GetComponent<Animator>().enabled = true;
-            GameObject.Find("pencilani").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if(GameManager.Instance.select_Kite == 4)
-        {
-            GameObject.Find("kite-4").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Back").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Back").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("pencil-btn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("kapraani").GetComponent<Animator>().enabled = false;
-            GameObject.Find("kapraani").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("pencilani").GetComponent<Animator>().enabled = true;
-            GameObject.Find("pencilani").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if(GameManager.Instance.select_Kite == 5)
-        {
-            GameObject.Find("kite-5").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Back").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Back").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("pencil-btn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("kapraani").GetComponent<Animator>().enabled = false;
-            GameObject.Find("kapraani").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("pencilani").GetComponent<Animator>().enabled = true;
-            GameObject.Find("pencilani").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (GameManager.Instance.select_Kite == 6)
-        {
-            GameObject.Find("kite-6").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Back").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Back").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("pencil-btn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("kapraani").GetComponent<Animator>().enabled = false;
-            GameObject.Find("kapraani").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("pencilani").GetComponent<Animator>().enabled = true;
-            GameObject.Find("pencilani").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (GameManager.Instance.select_Kite == 7)
-        {
-            GameObject.Find("kite-7").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Back").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Back").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("pencil-btn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("kapraani").GetComponent<Animator>().enabled = false;
-            GameObject.Find("kapraani").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("pencilani").GetComponent<Animator>().enabled = true;
-            GameObject.Find("pencilani").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (GameManager.Instance.select_Kite == 8)
-        {
-            GameObject.Find("kite-8").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Back").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Back").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("pencil-btn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("kapraani").GetComponent<Animator>().enabled = false;
-            GameObject.Find("kapraani").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("pencilani").GetComponent<Animator>().enabled = true;
-            GameObject.Find("pencilani").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (GameManager.Instance.select_Kite == 9)
-        {
-            GameObject.Find("kite-9").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Back").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Back").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("pencil-btn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("kapraani").GetComponent<Animator>().enabled = false;
-            GameObject.Find("kapraani").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("pencilani").GetComponent<Animator>().enabled = true;
-            GameObject.Find("pencilani").GetComponent<SpriteRenderer>().enabled = true;
-        }
+
+        GameObject.Find("kite-" + kite).GetComponent<SpriteRenderer>().enabled = true;
+        // Back is hidden and its button is turned off at this point. Within this class it is
+        // never turned back on, so the back route exists only before the first step.
+        GameObject.Find("Back").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("Back").GetComponent<tk2dButton>().enabled = false;
+        // Enabling pencil-btn here is what opens the next step. Each later handler repeats
+        // this pattern of switching off one button and switching on the next.
+        GameObject.Find("pencil-btn").GetComponent<tk2dButton>().enabled = true;
+        // The animator and the renderer of the kapraani prompt are switched off together.
+        // Turning off only the Animator would freeze it and leave its current sprite visible.
+        GameObject.Find("kapraani").GetComponent<Animator>().enabled = false;
+        GameObject.Find("kapraani").GetComponent<SpriteRenderer>().enabled = false;
+        // The pencilani prompt is started and shown in the same step, so the prompt moves to
+        // the pencil step at the moment that step opens.
+        GameObject.Find("pencilani").GetComponent<Animator>().enabled = true;
+        GameObject.Find("pencilani").GetComponent<SpriteRenderer>().enabled = true;
       
     }
 
@@ -334,54 +322,18 @@
         GameObject.Find("wood-1").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("wood").GetComponent<Animator>().enabled = false;
         GameObject.Find("wood").GetComponent<SpriteRenderer>().enabled = false;
-        // All nine kite sprites are hidden, so this step does not need to know which one kapra_btn
-        // showed.
-        GameObject.Find("kite-1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("kite-2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("kite-3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("kite-4").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("kite-5").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("kite-6").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("kite-7").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("kite-8").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("kite-9").GetComponent<SpriteRenderer>().enabled = false;
-        // As in kapra_btn, a select_Kite value outside 1 to 9 matches no branch, and no k object
+        // Every kite sprite from kite-1 to kite-KiteCount is hidden, so this step does not need to
+        // know which one kapra_btn showed.
+        for (int i = 1; i <= KiteCount; i++)
+        {
+            GameObject.Find("kite-" + i).GetComponent<SpriteRenderer>().enabled = false;
+        }
+        // As in kapra_btn, a select_Kite value outside 1 to KiteCount gives 0, and no k object
         // is shown.
-        if (GameManager.Instance.select_Kite == 1)
+        int kite = SelectedKiteNumber();
+        if (kite != 0)
         {
-            GameObject.Find("k1").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (GameManager.Instance.select_Kite == 2)
-        {
-            GameObject.Find("k2").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (GameManager.Instance.select_Kite == 3)
-        {
-            GameObject.Find("k3").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (GameManager.Instance.select_Kite == 4)
-        {
-            GameObject.Find("k4").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (GameManager.Instance.select_Kite == 5)
-        {
-            GameObject.Find("k5").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (GameManager.Instance.select_Kite == 6)
-        {
-            GameObject.Find("k6").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (GameManager.Instance.select_Kite == 7)
-        {
-            GameObject.Find("k7").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (GameManager.Instance.select_Kite == 8)
-        {
-            GameObject.Find("k8").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (GameManager.Instance.select_Kite == 9)
-        {
-            GameObject.Find("k9").GetComponent<SpriteRenderer>().enabled = true;
+            GameObject.Find("k" + kite).GetComponent<SpriteRenderer>().enabled = true;
         }
      
         // stick-btn is turned off twice in this method; the later call in the toolbar block leaves
@@ -427,22 +379,12 @@
         // dooor-btn is turned off as soon as the door buttons start moving in, so this handler
         // sets up the row once.
         GameObject.Find("dooor-btn").GetComponent<tk2dButton>().enabled = false;
-        iTween.MoveTo(GameObject.Find("door-1"), iTween.Hash("position", new Vector3(2.660000f, -2.570000f, 0), "time", .5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        GameObject.Find("door-1").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("door-2"), iTween.Hash("position", new Vector3(1.450000f, -2.560000f, 0), "time", .5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        GameObject.Find("door-2").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("door-3"), iTween.Hash("position", new Vector3(0.250000f, -2.540000f, 0), "time", .5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        GameObject.Find("door-3").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("door-4"), iTween.Hash("position", new Vector3(-0.900000f, -2.580000f, 0), "time", .5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        GameObject.Find("door-4").GetComponent<SpriteRenderer>().enabled = true;
+        SlideRowIn(doorRow);
 
         // style-btn is enabled in the same step as the door buttons, so the code does not require
         // a door to be picked before the style phase can start.
         GameObject.Find("style-btn").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("door-1").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("door-2").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("door-3").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("door-4").GetComponent<tk2dButton>().enabled = true;
+        SetRowButtons(doorRow, true);
 
     }
 
@@ -499,43 +441,19 @@
     private void style_btn()
     {
         GameObject.Find("style-btn").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("door-1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("door-2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("door-3").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("door-4").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("door-1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("door-2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("door-3").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("door-4").GetComponent<tk2dButton>().enabled = false;
+        SetRowButtons(doorRow, false);
         // The door buttons are hidden before the style buttons move in, because both sets use
         // identical target positions and would otherwise be drawn on top of each other.
-        GameObject.Find("door-1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("door-2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("door-3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("door-4").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("door-1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("door-2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("door-3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("door-4").GetComponent<SpriteRenderer>().enabled = false;
-
-        // The targets match door_btn's row exactly, with stylebtn1 at door-1's slot and so on, so
-        // a change to one row's layout needs the same change in door_btn and expr_btn.
-        iTween.MoveTo(GameObject.Find("stylebtn1"), iTween.Hash("position", new Vector3(2.660000f, -2.570000f, 0), "time", .5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        GameObject.Find("stylebtn1").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("stylebtn2"), iTween.Hash("position", new Vector3(1.450000f, -2.560000f, 0), "time", .5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        GameObject.Find("stylebtn2").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("stylebtn3"), iTween.Hash("position", new Vector3(0.250000f, -2.540000f, 0), "time", .5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        GameObject.Find("stylebtn3").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("stylebtn4"), iTween.Hash("position", new Vector3(-0.900000f, -2.580000f, 0), "time", .5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        GameObject.Find("stylebtn4").GetComponent<SpriteRenderer>().enabled = true;
+        SetRowRenderers(doorRow, false);
+
+        // Both rows take their targets from rowSlots, with stylebtn1 at door-1's slot and so on,
+        // so a change to the row layout applies to the door, style and expression rows together.
+        SlideRowIn(styleRow);
 
         // expresion-btn is enabled here, alongside the style buttons, so choosing a style is
         // optional before moving to expressions.
         GameObject.Find("expresion-btn").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("stylebtn1").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("stylebtn2").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("stylebtn3").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("stylebtn4").GetComponent<tk2dButton>().enabled = true;
+        SetRowButtons(styleRow, true);
 
     }
 
@@ -596,47 +514,26 @@
     /// </summary>
     private void expr_btn()
     {
-        GameObject.Find("stylebtn1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("stylebtn2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("stylebtn3").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("stylebtn4").GetComponent<tk2dButton>().enabled = false;
+        SetRowButtons(styleRow, false);
         GameObject.Find("expresion-btn").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("stylebtn1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("stylebtn2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("stylebtn3").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("stylebtn4").GetComponent<tk2dButton>().enabled = false;
         // As with the doors, the style buttons must be hidden here because the expression buttons
         // arrive at the same four positions.
-        GameObject.Find("stylebtn1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("stylebtn2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("stylebtn3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("stylebtn4").GetComponent<SpriteRenderer>().enabled = false;
+        SetRowRenderers(styleRow, false);
 
         GameObject.Find("color-1").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("color-2").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("color-3").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("color-4").GetComponent<SpriteRenderer>().enabled = false;
 
-        // The same four targets as the door and style rows: local x 2.66, 1.45, 0.25 and -0.90,
-        // moved linearly over 0.5 s.
-        iTween.MoveTo(GameObject.Find("expresion-1"), iTween.Hash("position", new Vector3(2.660000f, -2.570000f, 0), "time", .5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        GameObject.Find("expresion-1").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("expresion-2"), iTween.Hash("position", new Vector3(1.450000f, -2.560000f, 0), "time", .5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        GameObject.Find("expresion-2").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("expresion-3"), iTween.Hash("position", new Vector3(0.250000f, -2.540000f, 0), "time", .5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        GameObject.Find("expresion-3").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("expresion-4"), iTween.Hash("position", new Vector3(-0.900000f, -2.580000f, 0), "time", .5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        GameObject.Find("expresion-4").GetComponent<SpriteRenderer>().enabled = true;
+        // The same rowSlots targets as the door and style rows, moved linearly over 0.5 s.
+        SlideRowIn(exprRow);
 
         GameObject.Find("Next (1)").GetComponent<SpriteRenderer>().enabled = true;
 
         // Next (1) becomes usable at the same time as the expression buttons, so the code does not
         // require an expression to be picked first.
         GameObject.Find("Next (1)").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("expresion-1").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("expresion-2").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("expresion-3").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("expresion-4").GetComponent<tk2dButton>().enabled = true;
+        SetRowButtons(exprRow, true);
 
     }
 
